The desired FOS and FREF presteer DAC settings can be set on the debug data, but sending the debug parameters never passes them to the hardware, so setting them has no effect. A setting someone has made should go out with the next send. A DAC nobody has set must keep the hardware's own value, and a setting must not be lost when a send fails.

The send also carries on after a failed step, and can write a control register built from a read that failed. It should stop at the first failure, return false, and program nothing half-prepared.

The two presteer properties, FOS_PresteerDAC_Setting and FREF_PresteerDAC_Setting, are described as desired settings, yet their setters only store the value in FOS_Setting or FREF_Setting. SendDebugParameters writes the VNA1 control register, sets the option register and calls ProgramDebugValues, and it looks at neither field. A caller who assigns a presteer value therefore gets the same value back from the getter and no change on the device. The property promises something that the send does not carry out.

The pieces for carrying it out are already here. The offsets FOS_PRESTEERDAC_ADDR, 374, and FREF_PRESTEERDAC_ADDR, 376, sit two bytes apart, with the next DAC at 378, so each is a two-byte word. The send already writes the control register through WriteMemoryLocation at its own debug offset, 384, with a width of 4. Writing a presteer word at its offset with a width of 2 is the same operation on a neighbouring location, followed by the same ProgramDebugValues call.

The obvious short version is to write both fields on every send, and that is wrong. Both start at FOS_DEFAULT, which is 0x1FF. Somebody who only toggles a control register bit would then push 0x1FF into both DACs and overwrite whatever the hardware has chosen for its current frequency. The send has to know whether a caller really asked for a value, and the field alone cannot tell it that.

Comparing the field with FOS_DEFAULT does not answer the question either. 0x1FF is a legitimate thing to ask for, for instance to put a DAC back after trying another value, and a comparison would silently drop exactly that request. I prefer a flag per DAC, raised by the setter whatever the value is. The getters keep returning a plain UInt16 that starts at 0x1FF, so existing callers of the properties see no difference there.

The next question is how long a request lives. I could resend it with every later send, but then one experiment with the FOS DAC would keep forcing that value during unrelated register changes, even after the hardware has moved to another frequency and probably picked a new presteer. I treat the setting as something to be delivered once. When the hardware has taken it, the flag goes down; assigning the property again, even with the same number, raises it again.

What counts as taken matters. A successful memory write is not enough, because the words presumably only take effect when ProgramDebugValues runs. I therefore clear both flags only after that call has returned true. If the FOS write succeeds and the FREF write fails, both stay pending and the next send writes both. Writing the same word twice is harmless, while forgetting one would bring the present problem back in a form that is harder to notice.

The failure handling around these writes needs attention at the same time. The present send collects results with `&=` and carries on regardless, so a failed register write is still followed by the option register and by ProgramDebugValues. With presteer words in the sequence, that would program a half-prepared block: a new control register together with an old DAC value, or the reverse. Returning false at the first failure keeps the programming step for the case where everything before it went through.

The read at the start has a worse form of the same weakness. If ReadMemory fails, result becomes false, but vna1 is still combined with the sets and clears and written back. ReadMemory starts its value at 0, so unless the failed call happens to fill it in, the masks are applied to zero. I check result straight after the read and leave the method before anything is written.

Numbers make that clear. Suppose the register holds 0x0013, the sets are 0x0004 and the clears are 0x0002. A good read gives 0x0017 after the sets and 0x0015 after the clears, both today and with the new lines. If the read fails and leaves 0, today's lines write 0x0004, which drops bits 0x0001 and 0x0010 that nobody asked to clear, then go on to program it and return false. The new lines write nothing and return false.

The debug form happens to hide this, since it fills the sets with the whole register value and the clears with its complement, so the outcome does not depend on what was read. It does check the return value of the send, so a false that now arrives earlier still reaches it the same way. What changes for it is only that the device is no longer programmed after a failed step.

For the presteer path, take a caller who assigns 0x200 to the FOS property and never touches FREF. Today a send writes four bytes at 384, sets the option register and programs; location 374 is never addressed. With the new lines the same send also writes 0x200 as two bytes at 374 after the control register. It leaves 376 alone, and the 0x1FF in FREF_Setting stays where it is. A second send straight afterwards writes neither DAC.

I keep the order of the existing steps: control register, then option register, then programming, with the presteer words between the first two. I do not add a range check on the settings. 0x1FF hints at a DAC narrower than sixteen bits, but that is only an inference, and rejecting values on a guess would be worse than handing them on. The setters accept every UInt16, as they do now.

The flags are static like the fields beside them, so they belong to the program and not to one device. A setting delivered to one instrument is not delivered again to another connected later, and a caller who wants it there assigns it again. That seems acceptable for a debugging aid. Whether any form assigns these properties already still has to be checked, because such a form would start to have a real effect on the hardware, which is the point of the request.

A test with a fake hardware object that implements both interfaces and records its calls should pin this down. With nothing assigned, neither 374 nor 376 is written. With FOS assigned, exactly one two-byte write goes to 374, including when the value is 0x1FF. When ProgramDebugValues returns false, the next send repeats the DAC write; after it returns true, the next send does not. When the first read fails, there is no write, no option register call and no programming, and the method returns false.

@@ -49,6 +49,8 @@
         private const int SRCPROGDATA_ADDR = 324;
         private const int LOPROGDATA_ADDR = 348;
         private const int RF_PRESTEERDAC_ADDR = 372;
+        // The FOS and FREF presteer DACs are also written, two bytes each, when a caller has made
+        // a setting for them (see SendDebugParameters)
         private const int FOS_PRESTEERDAC_ADDR = 374;
         private const int FREF_PRESTEERDAC_ADDR = 376;
         private const int IncdIFLevelDAC_ADDR = 378;
@@ -79,6 +81,12 @@
         /// </summary>
         private static ushort FOS_Setting = FOS_DEFAULT;
         private static ushort FREF_Setting = FOS_DEFAULT;
+        /// <summary>
+        /// True from the moment a caller makes the setting until the hardware has been programmed
+        /// with it. The value alone cannot tell, as FOS_DEFAULT is a valid setting too.
+        /// </summary>
+        private static bool FOS_SettingPending = false;
+        private static bool FREF_SettingPending = false;
 
         // Copies the voltage monitor read buffer byte by byte into the Sonic voltage monitor readings
         public static unsafe bool GetVoltageMonitorReadings()
@@ -149,10 +157,14 @@
 
         /// <summary>
         /// Sends the programming data to the hardware: the VNA1 control register with the sets
-        /// and clears of DebugProgrammingInfo applied and the option control register (low 16
-        /// bits), then has the debug values programmed. The system
+        /// and clears of DebugProgrammingInfo applied, the presteer DAC settings that are still
+        /// pending and the option control register (low 16 bits), then has the debug values
+        /// programmed. A presteer DAC without a pending setting is not written, so it keeps the
+        /// value the hardware gave it. The system
         /// control register (VNA2) has no debug offset, so its sets and clears are not sent.
-        /// False if the hardware has no debug access or a write fails.
+        /// Stops at the first step that fails, so nothing is programmed from a partly written
+        /// block; the presteer settings then stay pending for the next call.
+        /// False if the hardware has no debug access or a step fails.
         /// </summary>
         public static bool SendDebugParameters(ref ISonicHW SonicHW)
         {
@@ -163,12 +175,33 @@
             }
             bool result = true;
             UInt32 vna1 = ReadMemory(debug, VNA1ControlRegister_ADDR, 4, ref result);
+            if (!result)
+            {
+                // Without the present value, the bits outside the sets and clears would be lost
+                return false;
+            }
             vna1 = (vna1 | DebugProgrammingInfo.VNA1ControlRegisterSets) & ~DebugProgrammingInfo.VNA1ControlRegisterClears;
-            result &= debug.WriteMemoryLocation(VNA1ControlRegister_ADDR, vna1, 4);
+            if (!debug.WriteMemoryLocation(VNA1ControlRegister_ADDR, vna1, 4))
+            {
+                return false;
+            }
+            if (!WritePendingPresteerSettings(debug))
+            {
+                return false;
+            }
             UInt32 option = DebugParameterValuesSonic.OptionControlRegister;
-            result &= SonicHW.SetOptionRegValue(new byte[] { (byte)option, (byte)(option >> 8) }, 2);
-            result &= SonicHW.ProgramDebugValues();
-            return result;
+            if (!SonicHW.SetOptionRegValue(new byte[] { (byte)option, (byte)(option >> 8) }, 2))
+            {
+                return false;
+            }
+            if (!SonicHW.ProgramDebugValues())
+            {
+                return false;
+            }
+            // Only now has the hardware taken the presteer settings
+            FOS_SettingPending = false;
+            FREF_SettingPending = false;
+            return true;
         }
 
         private static UInt32 ReadMemory(ISonicHWDebug debug, int address, UInt32 numBytes, ref bool result)
@@ -178,8 +211,26 @@
             return value;
         }
 
+        /// <summary>
+        /// Writes the pending presteer DAC settings to the debug memory. They stay pending, as the
+        /// hardware takes them only when the debug values are programmed. False if a write fails.
+        /// </summary>
+        private static bool WritePendingPresteerSettings(ISonicHWDebug debug)
+        {
+            if (FOS_SettingPending && !debug.WriteMemoryLocation(FOS_PRESTEERDAC_ADDR, FOS_Setting, 2))
+            {
+                return false;
+            }
+            if (FREF_SettingPending && !debug.WriteMemoryLocation(FREF_PRESTEERDAC_ADDR, FREF_Setting, 2))
+            {
+                return false;
+            }
+            return true;
+        }
+
         // FOS Presteer DAC desired setting
         // It is a member of DebugParameterStructSonic
+        // Setting it, to whatever value, has it sent by the next SendDebugParameters
         public static UInt16 FOS_PresteerDAC_Setting
         {
             get
@@ -189,11 +240,13 @@
             set
             {
                 FOS_Setting = value;
+                FOS_SettingPending = true;
             }
         }
 
         // FREF Presteer DAC desired setting
         // it is a member of DebugParameterStructSonic
+        // Setting it, to whatever value, has it sent by the next SendDebugParameters
         public static UInt16 FREF_PresteerDAC_Setting
         {
             get
@@ -203,6 +256,7 @@
             set
             {
                 FREF_Setting = value;
+                FREF_SettingPending = true;
             }
         }
     }
